Sound-service events reach only one listener today. Registering a second listener silently cuts off the first, and removing any non-null listener unregisters whichever one is current. Each registration also opens another event subscription, and only the newest can ever be given up.

Several listeners should be able to receive events side by side, with removal affecting only the listener passed in. Registering the same listener again must not multiply its events. One listener's exception should be logged rather than thrown to the event source, and must not keep the event from the others. The subscription should end with the last listener.

The delegate keeps its event receiver in one field, and addSoundServiceEventListener simply assigns to it. The last caller wins, and the one before it gets neither an exception nor a log entry; it just stops hearing about volume changes, schema activations and sound cards. VirtualAudioManager registers itself with the delegate obtained from SoundServiceDelegateFactory.getInstance(), so any other component that wants the same events probably takes them away from it.

Removal has the mirror-image fault. removeSoundServiceEventListener checks its argument for null and then never looks at it again: it clears the field and unsubscribes. A component that was displaced long ago and politely cleans up after itself therefore silences the component that displaced it.

The subscription field is treated just as loosely. Every add calls subscribe and overwrites the previous Subscription, so the earlier one can no longer be passed to unsubscribe. Since the handler is the delegate itself each time, two live subscriptions probably mean that handleEvent runs twice for one event. The field also keeps its value after removal, so a second remove passes the same subscription to unsubscribe once more.

Take two listeners, A and B, registered in that order, and a ChannelVolumeChangedEvent. Under the present lines subscribe is called twice, the field holds B, and only B gets OnChannelVolumeChanged. If A is then removed, the field becomes null and the next event reaches nobody. Under the new lines subscribe is called once, A and then B are notified, and removing A leaves B registered with the subscription untouched. Only removing B as well calls unsubscribe.

I keep the listeners in an array that is replaced as a whole and never modified in place. handleEvent reads the field once and works on that array, so a listener may register or unregister from inside its own callback without disturbing the loop. This also closes a small race in the present code, where the field is tested for null and then read again for the call; a removal on another thread between the two would give a NullReferenceException.

The obvious alternative is a plain list with a lock around both the changes and the reads in handleEvent. I don't want that, because add and remove have to hold the lock across subscribe and unsubscribe to keep listeners and subscription consistent. If those calls wait for an answer that arrives on the thread delivering events, a handleEvent waiting for the same lock could block it. With the replaced array, only registration takes the lock. A callback that itself registers or unregisters while another thread is in the middle of subscribing can still wait, and that should be checked against how the base class delivers replies.

Dispatch needs a different shape as well. Running the whole chain of type tests for each listener would log the unknown-event warning once per listener. I prefer to pick the matching callback once per event and apply it to each receiver. The tests keep their order and the first match still wins. For an event of an unhandled type with A and B registered, there is one warning with the same text as now, and neither listener is called.

The null event deserves a thought, since it has a visible result today: with a listener set it fails every test and evt.ToString() throws NullReferenceException, while without a listener it is dropped. Selecting a callback for null finds none, so the code arrives at the same warning expression and the same exception. The early return for an empty array keeps the silent drop.

Exceptions from listeners need a deliberate decision. At present an exception from the single listener leaves handleEvent. With several receivers that would let A's fault decide whether B hears the event, so I catch around each call, write a warning with the event's type name and the exception, and carry on. This changes what the event source sees even with one listener, which is why the request has to name it. Collecting exceptions and throwing at the end would keep the signal, but it would hand the source a problem it has no way to attribute.

Registering the same listener again is the subtlest case. Treating it as a complete no-op is tempting, but today a repeated add does obtain a fresh subscription, and a component may rely on that after a connection has been rebuilt. So a repeated add leaves the array alone, subscribes anew and then gives up the previous subscription. A new listener joining while a subscription exists needs neither step.

In that renewal I subscribe first and release afterwards, so there is no moment without a subscription and a failing subscribe leaves the old one recorded. Releasing a stale subscription may well throw, and a repeated add shouldn't start failing for that, so that one failure becomes a warning. I also compare the two with Equals before releasing, in case subscribe returns the subscription that is already there. Whether the base class treats two subscriptions for the same handler independently still has to be checked.

A listener is still stored before subscribe is called, as now, so events arriving during the call reach it. If that first subscribe throws, the listener remains in the array and the subscription field stays null, which means that a repeated add tries again. On the last removal I clear the field before calling unsubscribe: the exception still goes to the caller, but a later add starts with a new subscription rather than trusting one in an uncertain state. Removing a listener that isn't registered does nothing, while null still gives ArgumentNullException in both methods.

One consequence of the snapshot is worth stating in a comment: if A's callback removes B while an event is being delivered, B still receives that one event, because the loop holds the earlier array. Checking registration again before every call would narrow this without ruling it out across threads, so I leave it at the simple rule that an event goes to those registered when it arrived.

Tests should pin down that A and B each receive one ChannelVolumeChangedEvent from a single subscribe call, and that removing A, or an object never registered, leaves B served. They should also cover a throwing A followed by a B that is still notified, a repeated add that notifies A only once per handleEvent call and releases the earlier subscription, a single warning for an unknown event, and an unsubscribe that comes only with the last removal. The comments that speak of a single listener, and of the logger serving only unknown events, become false and need rewording along with the code.

@@ -1,16 +1,17 @@
 /*
- * Sends sound-service requests and passes incoming sound-service events on to a single registered
+ * Sends sound-service requests and passes incoming sound-service events on to every registered
  * listener. The requests cover invoking a sound command, replacing the schema list, querying
  * devices, controllers, schemas or the wave device count, setting a channel volume, and playing or
  * deleting voice recordings. Most public overloads end in a private ...Async method that validates
  * arguments, builds a request object and hands it to sendSoundServiceRequest. Overloads that pass
  * no listener call awaitReply on the returned handle and wait, except GetAudioDeviceCollection(),
- * which does not wait. The listener and subscription fields are shared by
- * addSoundServiceEventListener, removeSoundServiceEventListener and handleEvent.
+ * which does not wait. All listeners share one subscription, which addSoundServiceEventListener
+ * takes out and removeSoundServiceEventListener gives up together with the last listener.
  */
 namespace Siemens.Communication.VirtualSipServiceProvider.SoundService
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Siemens.OptiClient.RemoteControlObjects;
 	using Siemens.OptiClient.SoundService.Audio;
@@ -24,18 +25,23 @@
 	internal class SoundServiceDelegate : AbstractDelegate, ISoundServiceDelegate, Siemens.UCSolutions.Sdk.Osc.Common.EventHandler
 	{
 		/// <summary>
-		/// Used only to warn about events that match none of the handled types.
+		/// Used to warn about events that match none of the handled types, about listeners that
+		/// throw and about a replaced subscription that cannot be released.
 		/// </summary>
 		private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
 		/// <summary>
-		/// Holds at most one listener, so a later addSoundServiceEventListener call replaces the
-		/// earlier one.
-		/// </summary>
-		private ISoundServiceEventListener listener;
-		/// <summary>
-		/// Each add call subscribes again and overwrites this field, so only the most recent
-		/// subscription is kept for removal.
+		/// Serializes adding and removing listeners. handleEvent never takes it, so events can
+		/// still be delivered while subscribe or unsubscribe is in progress.
+		/// </summary>
+		private readonly object registrationLock = new object();
+		/// <summary>
+		/// The registered listeners in the order they were added, each at most once. The array is
+		/// replaced on every change and never modified, so it can be read without the lock.
+		/// </summary>
+		private volatile ISoundServiceEventListener[] listeners = new ISoundServiceEventListener[0];
+		/// <summary>
+		/// The one subscription that serves all listeners, or null while there is none.
 		/// </summary>
 		private Subscription subscription;
 
@@ -49,64 +55,70 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the event's runtime type; the first matching test wins and returns. Events
-		/// that arrive while no listener is set are dropped silently. A null event fails every test
-		/// and reaches the warning line, where evt.ToString() throws NullReferenceException.
+		/// Passes the event to every listener registered at the time it arrives. Events that arrive
+		/// while no listener is set are dropped silently. A listener that throws is logged and does
+		/// not keep the event from the others. A null event matches no handled type and reaches the
+		/// unknown-event warning, where evt.ToString() throws NullReferenceException.
 		/// </summary>
 		public void handleEvent(Event evt)
 		{
-			if (this.listener != null)
+			// This array stays intact even if a callback adds or removes listeners, so a listener
+			// removed during the loop still gets the current event.
+			ISoundServiceEventListener[] receivers = this.listeners;
+			if (receivers.Length == 0)
+				return;
+
+			Action<ISoundServiceEventListener> notification = selectNotification(evt);
+			if (notification == null)
 			{
-				if (evt is SoundCommandAvailableChangedEvent)
+				log.Warn("Received unknown Event: " + evt.ToString());
+				return;
+			}
+
+			foreach (ISoundServiceEventListener receiver in receivers)
+			{
+				try
 				{
-					listener.OnSoundCommandAvailableChanged(evt as SoundCommandAvailableChangedEvent);
-					return;
+					notification(receiver);
 				}
-
-				if (evt is SoundCommandCheckedChangedEvent)
+				catch (Exception ex)
 				{
-					listener.OnSoundCommandCheckedChanged(evt as SoundCommandCheckedChangedEvent);
-					return;
+					log.Warn("SoundService Listener failed on " + evt.GetType().Name + ": " + ex.ToString());
 				}
-
-				if (evt is SoundCommandEnabledChangedEvent)
-				{
-					listener.OnSoundCommandEnabledChanged(evt as SoundCommandEnabledChangedEvent);
-					return;
-				}
-
-				if (evt is AudioSchemaActivatedEvent)
-				{
-					listener.OnAudioSchemaActivated(evt as AudioSchemaActivatedEvent);
-					return;
-				}
-
-				if (evt is AudioSchemaItemAddedEvent)
-				{
-					listener.OnAudioSchemaItemAdded(evt as AudioSchemaItemAddedEvent);
-					return;
-				}
-
-				if (evt is ExistingDevicesChangedEvent)
-				{
-					listener.OnExistingDevicesChanged(evt as ExistingDevicesChangedEvent);
-					return;
-				}
-
-				if (evt is SoundcardAddedEvent)
-				{
-					listener.OnSoundcardAdded(evt as SoundcardAddedEvent);
-					return;
-				}
-
-				if (evt is ChannelVolumeChangedEvent)
-				{
-					listener.OnChannelVolumeChanged(evt as ChannelVolumeChangedEvent);
-					return;
-				}
-
-				log.Warn("Received unknown Event: " + evt.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Picks the listener callback for the event's runtime type; the first matching test wins.
+		/// Returns null if the type is not handled or the event is null.
+		/// </summary>
+		private static Action<ISoundServiceEventListener> selectNotification(Event evt)
+		{
+			if (evt is SoundCommandAvailableChangedEvent)
+				return receiver => receiver.OnSoundCommandAvailableChanged(evt as SoundCommandAvailableChangedEvent);
+
+			if (evt is SoundCommandCheckedChangedEvent)
+				return receiver => receiver.OnSoundCommandCheckedChanged(evt as SoundCommandCheckedChangedEvent);
+
+			if (evt is SoundCommandEnabledChangedEvent)
+				return receiver => receiver.OnSoundCommandEnabledChanged(evt as SoundCommandEnabledChangedEvent);
+
+			if (evt is AudioSchemaActivatedEvent)
+				return receiver => receiver.OnAudioSchemaActivated(evt as AudioSchemaActivatedEvent);
+
+			if (evt is AudioSchemaItemAddedEvent)
+				return receiver => receiver.OnAudioSchemaItemAdded(evt as AudioSchemaItemAddedEvent);
+
+			if (evt is ExistingDevicesChangedEvent)
+				return receiver => receiver.OnExistingDevicesChanged(evt as ExistingDevicesChangedEvent);
+
+			if (evt is SoundcardAddedEvent)
+				return receiver => receiver.OnSoundcardAdded(evt as SoundcardAddedEvent);
+
+			if (evt is ChannelVolumeChangedEvent)
+				return receiver => receiver.OnChannelVolumeChanged(evt as ChannelVolumeChangedEvent);
+
+			return null;
 		}
 
 		public void addSoundServiceEventListener(ISoundServiceEventListener listener)
@@ -114,27 +126,66 @@
 			if (listener == null)
 				throw new ArgumentNullException("SoundService Listener must not be null.");
 
-			this.listener = listener;
-			this.subscription = this.subscribe(typeof(SoundServiceEvent), this);
-		}
-
-		/// <summary>
-		/// The argument is only checked for null and is never compared with the stored listener, so
-		/// any non-null listener clears whichever one is registered. The subscription field keeps
-		/// its value afterwards, so a second call passes the same subscription to unsubscribe
-		/// again.
+			lock (this.registrationLock)
+			{
+				bool alreadyRegistered = Array.IndexOf(this.listeners, listener) >= 0;
+				if (!alreadyRegistered)
+				{
+					var extended = new List<ISoundServiceEventListener>(this.listeners);
+					extended.Add(listener);
+					this.listeners = extended.ToArray();
+
+					// A further listener is served by the subscription that already exists.
+					if (this.subscription != null)
+						return;
+				}
+
+				// Adding a known listener again renews the subscription. The new one is taken out
+				// before the old one is released, so no event is missed in between.
+				Subscription previous = this.subscription;
+				this.subscription = this.subscribe(typeof(SoundServiceEvent), this);
+
+				if (previous != null && !previous.Equals(this.subscription))
+				{
+					try
+					{
+						this.unsubscribe(previous);
+					}
+					catch (Exception ex)
+					{
+						log.Warn("Could not release replaced SoundService subscription: " + ex.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes only the given listener; one that is not registered is ignored. The shared
+		/// subscription is given up when the last listener goes.
 		/// </summary>
 		public void removeSoundServiceEventListener(ISoundServiceEventListener listener)
 		{
 			if (listener == null)
 				throw new ArgumentNullException("SoundService Listener must not be null.");
 
-			// Clearing the listener before unsubscribing makes handleEvent ignore any event
-			// delivered while unsubscribe is still in progress.
-			this.listener = null;
-
-			if (this.subscription != null)
-				this.unsubscribe(this.subscription);
+			lock (this.registrationLock)
+			{
+				var remaining = new List<ISoundServiceEventListener>(this.listeners);
+				if (!remaining.Remove(listener))
+					return;
+
+				// Dropping the listener before unsubscribing makes handleEvent pass it over for any
+				// event delivered while unsubscribe is still in progress.
+				this.listeners = remaining.ToArray();
+
+				if (remaining.Count > 0 || this.subscription == null)
+					return;
+
+				// Cleared first, so the next add subscribes afresh even if unsubscribe throws.
+				Subscription last = this.subscription;
+				this.subscription = null;
+				this.unsubscribe(last);
+			}
 		}
 
 		/// <summary>
